Once a sound's volume or pitch is being driven by a curve or ramp, there is no way to change course. Setting the same component up again as a ramp keeps following the old curve, now without the sources' own base levels, so a fade-out asked for mid-curve can jump in level and never head for its target. We want to send a running curve or ramp to a new level over a given time, starting from where it is now and respecting base levels. Callers must learn if it had already finished. A ramp with no duration should land on its target.

The component has two ways of driving its sources, a curve or a linear ramp, and it tells them apart only by whether paramCurve is null. That is workable while each instance is set up once and left to run out. It stops working as soon as somebody wants to alter what a running instance does, and fading out a sound that is still inside its volume curve is the obvious case.

The first cause sits in the curve version of Initialize. It assigns this.paramCurve only inside the branch for a non-null argument. The ramp version ends by calling it with null, and the comment there says that this is deliberate, so that the base values of 1 survive. What the comment does not say is that a curve from an earlier call survives as well. ApplyParamValue then sees a non-null curve and evaluates it, and the ramp's start, target and time are never consulted.

Take a source with volume 0.8 and a curve that starts at 1 and has come down to 0.5, so the applied volume is 0.4. Somebody now sets the same component up as a ramp from 0.5 to 0 over 2 seconds. Under the present lines the base becomes 1, elapsedTime goes back to 0 and the old curve is evaluated at 0, which gives 1. The source jumps from 0.4 to a volume of 1, louder than it was ever meant to be, and then plays the old curve from the top.

Clearing the curve in that path is necessary but not enough. With the curve gone, the same call begins at 0.5 times a base of 1, so the source is at 0.5 and not at 0.4. The ramp version deliberately treats its values as absolute, and I want to keep that for whoever uses it today. A change of course is a different operation: it has to keep the captured base values and begin at the multiplier that was applied last.

So I add a public RampTo that takes a target value and a time. It drops the curve, takes currentValue as the start, resets elapsedTime and applies time 0 at once. In the example the start is 0.5 with the base still at 0.8, so the first applied volume is 0.4 and nothing jumps. Half a second into the 2 second ramp the value is 0.375 and the volume 0.3, and at 2 seconds both are 0. The target is a multiplier too, so RampTo with 1 brings a source back to its own base level.

For that to work the component has to remember what it last applied. I store the value in ApplyParamValue, the one place that computes it. Working it out again from elapsedTime would be slightly wrong, because Update applies first and advances afterwards, so elapsedTime is already one frame ahead of what the sources carry. Reading a source's volume and dividing by its base fails when the base is 0. A remembered float has neither problem, and it gives ramps that interrupt other ramps the same continuity.

I also consider leaving this to the owners: let them destroy the updater and add a new one with the right start. They would need the current multiplier and the base values, both private here, and they would have to convert one into the other for each source. With several sources at different base levels, a single absolute ramp cannot even express the fade, since the ramp version gives every source the same value. The component already holds everything needed, so the operation belongs here.

The end of life needs care. Reaching the end calls Destroy(this), and Unity carries that out later in the frame, not on the spot. In between, an owner can still hold a reference that looks alive and ask for a new ramp, which would be accepted and then vanish with the component. I set an isFinished flag beside the Destroy call and have RampTo return false in that case without touching anything. The caller then knows that the sources rest at their end level and that a new updater is needed. I prefer a return value to an exception, because hitting the last frame of a curve is ordinary timing and not a mistake.

A ramp with no duration is the second defect in the same calculation. With a time of 0, t is clamped to 0 and the present line divides 0 by 0. That is NaN, and Mathf.Lerp's clamp only tests for below 0 and above 1, so NaN passes through into the value handed to the sources. The end check is satisfied too, so the component removes itself and leaves that behind. A request to change level immediately is a natural use of the new method, which makes this worth settling now.

I handle it where the value is computed: a ramp whose time is zero or less returns its target. For a ramp from 0 to 1 with time 0, the old line yields NaN and the new one yields 1, after which the component finishes as before. Negative times do not change in result. With a time of -1, t is clamped to -1, the quotient is 1 and the target comes out today as well. Positive times still go through the same Lerp, so the documented example of 0.25 at half a second stands.

The choice between curve and ramp is currently spelled out three times in ApplyParamValue, once for the length, once for the value and once for the end check. Adding the zero-time case to the middle one would make an already long line hard to read. I move the length into GetDuration and the value into EvaluateParam, which leaves the method to clamp, evaluate, remember, apply and finish. The writes to the sources, per parameter type, need no change, since they already multiply initialValues by the value, and that is exactly what a redirected ramp needs.

Pausing combines sensibly without new state. Update does nothing while isPaused is set, so a ramp requested during a pause reapplies the current value and starts moving after UnPause. The exception is a ramp without duration, which lands on its target straight away, and I think that is what someone asking for an immediate change expects. The comment on Update should mention the deferred start, because it describes what a pause freezes.

For existing callers the signatures of both Initialize methods stay as they are. SoundInstance and MusicTrackInstance both set up volume updaters through Initialize, and a fresh component behaves as it does now for any curve and any ramp with a positive time. Calling the curve version again on a running component still captures the already scaled levels as the new base. That follows from its documented rule, so I leave it and point to RampTo in its comment. RampTo does rely on Initialize having run, and its comment says so.

A test should pin down continuity first: a source at 0.8 with a curve value of 0.5, redirected to 0, must still be at 0.4 immediately after the call and reach exactly 0 at the end. Beside that I want a second redirect in the middle of a ramp, two sources with different base levels keeping their ratio, and a component set up with a curve and then as a ramp following the ramp. The zero-time ramp should land on its target through both entry points. Finally, a redirect in the same frame as the finish should return false and leave the levels untouched.

@@ -2,7 +2,8 @@
  * Drives the volume or pitch of a group of AudioSources over time, either along a Curve or as a
  * linear ramp between two values. Every frame it multiplies each source's base value by the
  * current value. Once the curve length or ramp time is reached, it applies the end value and
- * destroys itself. SoundInstance uses it for per-set volume curves.
+ * destroys itself. Until then it can be redirected to a new value, ramping there from wherever it
+ * currently is. SoundInstance uses it for per-set volume curves.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     private float elapsedTime;
     private bool isPaused;
 
+    // The curve or ramp value applied last, before multiplying by the base values
+    private float currentValue;
+
+    // Set once the end value is applied. Destroy is deferred, so we can still be called after that
+    private bool isFinished;
+
     public enum SoundParam
     {
         Volume,
@@ -30,7 +37,8 @@
     /// <summary>
     /// Base values are the sources' current volume or pitch, so a curve value of 0.5 halves
     /// whatever they were set to. Applying time 0 immediately keeps the sound from playing a frame
-    /// at its unscaled level.
+    /// at its unscaled level. Calling this on a running updater captures the already scaled levels
+    /// as the new base, so use RampTo to change course midway.
     /// </summary>
     public void Initialize(AudioSource[] audioSources, SoundParam soundParam, Curve paramCurve)
     {
@@ -38,10 +46,11 @@
         this.audioSources = audioSources;
         this.soundParam = soundParam;
 
+        // Assigned even when null, otherwise a curve from an earlier call would override the ramp
+        this.paramCurve = paramCurve;
+
         if (paramCurve != null)
         {
-            this.paramCurve = paramCurve;
-
             this.initialValues = new float[audioSources.Length];
             switch (this.soundParam)
             {
@@ -76,10 +85,38 @@
             this.initialValues[i] = 1.0f;
         }
 
-        // Passing a null curve skips the capture branch, so these base values of 1 survive.
+        // Passing a null curve skips the capture branch, so these base values of 1 survive. It also
+        // clears any curve this component was following before.
         this.Initialize(audioSources, soundParam, null);
     }
 
+    /// <summary>
+    /// Redirects a running curve or ramp to a new value, starting from the value applied last so
+    /// there is no jump. The base values are kept: after a curve, a target of 1 returns each source
+    /// to the level it had before the curve, and 0 silences it. A time of 0 applies the target
+    /// immediately. Initialize must have been called first.
+    /// </summary>
+    /// <returns>
+    /// False if the updater has already finished and is about to be destroyed. Nothing is changed
+    /// in that case, and a new updater is needed to move the sources again.
+    /// </returns>
+    public bool RampTo(float targetValue, float time)
+    {
+        if (this.isFinished)
+        {
+            return false;
+        }
+
+        this.paramCurve = null;
+        this.autoStartValue = this.currentValue;
+        this.autoTargetValue = targetValue;
+        this.autoTargetTime = time;
+        this.elapsedTime = 0;
+
+        this.ApplyParamValue(0.0f);
+        return true;
+    }
+
     public void Pause()
     {
         this.isPaused = true;
@@ -92,7 +129,8 @@
 
     /// <summary>
     /// Applies before advancing, so the first frame re-applies time 0. Pause freezes both
-    /// elapsedTime and the applied value.
+    /// elapsedTime and the applied value. A timed ramp requested while paused starts moving once
+    /// unpaused.
     /// </summary>
     private void Update()
     {
@@ -105,12 +143,15 @@
 
     /// <summary>
     /// Ramp example: start 0, target 1 and time 2 s give 0.25 at t 0.5. A t beyond the end is
-    /// clamped, so the exact final value is applied before the component destroys itself.
+    /// clamped, so the exact final value is applied before the component destroys itself. The value
+    /// is remembered so that RampTo can continue from it.
     /// </summary>
     private void ApplyParamValue(float t)
     {
-        t = Mathf.Min(t, this.paramCurve != null ? this.paramCurve.Length : this.autoTargetTime);
-        float value = this.paramCurve != null ? this.paramCurve.Data.Evaluate(t) : Mathf.Lerp(this.autoStartValue, this.autoTargetValue, t / this.autoTargetTime);
+        float duration = this.GetDuration();
+        t = Mathf.Min(t, duration);
+        float value = this.EvaluateParam(t);
+        this.currentValue = value;
 
         switch (this.soundParam)
         {
@@ -128,10 +169,38 @@
                 break;
         }
 
-        // If we're at or past the end of the curve, destroy this component.
-        if (this.paramCurve != null ? t >= this.paramCurve.Length : t >= this.autoTargetTime)
-        {
+        // If we're at or past the end of the curve or ramp, destroy this component.
+        if (t >= duration)
+        {
+            this.isFinished = true;
             Destroy(this);
         }
     }
+
+    /// <summary>
+    /// Length of whatever currently drives the parameter, the curve or the ramp.
+    /// </summary>
+    private float GetDuration()
+    {
+        return this.paramCurve != null ? this.paramCurve.Length : this.autoTargetTime;
+    }
+
+    /// <summary>
+    /// Value of the curve or ramp at time t. A ramp without duration is already at its target,
+    /// since dividing by its time would give NaN.
+    /// </summary>
+    private float EvaluateParam(float t)
+    {
+        if (this.paramCurve != null)
+        {
+            return this.paramCurve.Data.Evaluate(t);
+        }
+
+        if (this.autoTargetTime <= 0.0f)
+        {
+            return this.autoTargetValue;
+        }
+
+        return Mathf.Lerp(this.autoStartValue, this.autoTargetValue, t / this.autoTargetTime);
+    }
 }
